The recurrence and reminder tests check each operation on one user or one calendar at a time, so they never show that the operations stay inside the user or calendar they are given. A read that returns another user's recurrences, or an update that clears reminders on the wrong calendar, would still pass. The recurrence update test also checks only the returned id, not the stored range. I want cases that keep users and calendars apart, keep deleted reminders out of the upcoming list, and confirm that a changed recurrence is actually stored.

Each test in this class stores one to three appointments for a fresh user from Call(), runs one operation, and reads back. That shape proves an operation does the right thing to its target. It says almost nothing about what the operation leaves alone. The ReadAll test stores one pattern appointment and one plain appointment for a single user, then asserts that RecurrenceOps.ReadAll yields exactly that master's recurrence and that ReminderOps.ReadAll on the plain calendar yields a single 10-minute reminder. If ReadAll ignored the user id and returned every recurrence in the store, the Assert.Single would probably still fail because of other tests' rows, but only by accident. Nothing in the test states the rule.

The reminder side is weaker. The only calendar with reminders in that test is the one being read, so a ReadAll that filtered on the wrong column, or not at all, is caught only by chance. I want a case with two users, each with their own master, where each user's ReadAll gives back exactly their own recurrence id. I also want two calendars of one user with different reminders, 10 minutes on the first and 30 and 45 on the second, where each ReadAll gives only its own. Calling ReadAll on a third calendar with no reminders should give an empty list, not null and not the user's other reminders. For the second calendar the expected values are 30 and 45, sorted before comparing, because the order of the stored rows is not part of the contract.

ReminderUpdate_UpdatesInsertsAndDeletesToMatchTheList shows that Update brings one calendar in line with a list, including the case where an empty list removes everything. It never stores a second calendar. An Update that deleted "all reminders not in the list" without filtering on the calendar id would wipe every other calendar's reminders and still pass, because nothing else is there to lose. That is the most damaging mistake this operation could make, so it deserves its own case. I store a calendar with a 10-minute reminder and a second one with a 20-minute reminder, clear the first with an empty list, then require the second to still hold one reminder with the same id and 20 minutes. I also pass the second calendar its own reminders back unchanged and check that the id survives. The list is copied with ToList so the argument has the same List<Reminder> type the existing test passes, whatever type the appointment's collection has.

The existing update test already relies on Stored filling in ids on the reminders of the object it is given, because it asserts kept.Id after storing. I lean on the same behaviour to take the untouched reminder's id from the appointment itself.

GetUpcomingReminders is tested only against reminders that still exist. Its job, together with Update, is to make sure a user is not alerted for a reminder they removed. The link between the two is therefore worth a case. An appointment starting ten minutes from now with a 15-minute lead is due, by the same arithmetic the existing test spells out: now+15 is past now+10. I read the upcoming ids, clear that calendar's reminders through Update with an empty list, and read again. The id must appear in the first read and be missing from the second.

Like the existing test, this one uses Contains and DoesNotContain rather than exact lists, because other tests' reminders can be due at the same moment. I considered pinning the exact boundary where now plus the lead equals the start. I rejected it, because the time between creating the appointment and running the query makes such a test flaky, and the question of a strict versus inclusive comparison is better settled by reading the query than by a timing race.

In RecurrenceUpdate_AddsUpdatesAndRemovesTheRecurrence_AndAnOccurrenceKeepsItsLink, the master's range is set to NoEndDate and passed to Update, but the only check on that step is that updatedId equals the master's recurrence id. An Update that returned the existing id without writing anything would pass. The added recurrence's range is read back, so there is a precedent for checking it. The master's recurrence cannot be read at the end, though, because the same test later removes it, and the final Assert.Null depends on that.

So I read the range right after the update, while the row still exists, hold it in a local, and assert it equals NoEndDate next to the existing id assertion. The Read local function the test already defines does this without new plumbing. The order of the other calls stays the same, so the occurrence and removal checks behave exactly as before.

Update(master.Calendar, null) returns Guid.Empty and the row is gone; the recurrence added to the plain appointment is the only other one, and it is read back afterwards only for its range. A new case stores two pattern masters for one user, the second a day later, and removes the first through RecurrenceOps.Update with null. It checks three things: the return is Guid.Empty, RecurrenceBase.Read of the first id is null, and the second master's recurrence is still readable by its id and is the only one ReadAll returns for that user.

To avoid any ambiguity over a bare null argument, I wrap the call in a small local function typed with Calendar and Recurrence, the same way the existing test does.

All new cases use only the helpers and operations the file already calls: Call, Stored, Appointment, With, Do, the two ReadAll methods, ReminderOps.Update, GetUpcomingReminders, RecurrenceOps.Update and RecurrenceBase.Read. No import changes. Every existing assertion stays, and the one existing test I touch gains a check without losing one. The new tests follow the file's habit of arranging first, acting, then asserting at the end, with short comments that explain why each expected value holds.

@@ -33,6 +33,31 @@
             // master's.
             Assert.Equal(master.Calendar.RecurrenceId, Assert.Single(With(access => RecurrenceOps.ReadAll(access, userId))).Id);
             Assert.Equal(10, Assert.Single(With(access => ReminderOps.ReadAll(access, plainId))).TimeBeforeStart);
+        }
+
+        [Fact]
+        public void ReadAll_LeavesOutOtherUsersRecurrencesAndOtherCalendarsReminders()
+        {
+            var userId = Call();
+            var otherUserId = Call();
+            var mine = Stored(Appointment(userId, Start, RecurrenceType.Pattern));
+            var theirs = Stored(Appointment(otherUserId, Start, RecurrenceType.Pattern));
+            var first = Appointment(userId, Start);
+            first.Reminders.Add(new Reminder { TimeBeforeStart = 10 });
+            var firstId = Stored(first).Calendar.Id;
+            var second = Appointment(userId, Start);
+            second.Reminders.Add(new Reminder { TimeBeforeStart = 30 });
+            second.Reminders.Add(new Reminder { TimeBeforeStart = 45 });
+            var secondId = Stored(second).Calendar.Id;
+            var bareId = Stored(Appointment(userId, Start)).Calendar.Id;
+
+            // Each user sees only their own master's recurrence, and each calendar only its own
+            // reminders; a calendar without reminders reads as empty.
+            Assert.Equal(mine.Calendar.RecurrenceId, Assert.Single(With(access => RecurrenceOps.ReadAll(access, userId))).Id);
+            Assert.Equal(theirs.Calendar.RecurrenceId, Assert.Single(With(access => RecurrenceOps.ReadAll(access, otherUserId))).Id);
+            Assert.Equal(10, Assert.Single(With(access => ReminderOps.ReadAll(access, firstId))).TimeBeforeStart);
+            Assert.Equal(new[] { 30, 45 }, With(access => ReminderOps.ReadAll(access, secondId)).Select(reminder => reminder.TimeBeforeStart).OrderBy(minutes => minutes));
+            Assert.Empty(With(access => ReminderOps.ReadAll(access, bareId)));
         }
 
         [Fact]
@@ -67,6 +92,25 @@
         }
 
         [Fact]
+        public void GetUpcomingReminders_NoLongerGivesAReminderThatUpdateRemoved()
+        {
+            var userId = Call();
+            // Starting in 10 minutes with a 15-minute lead, so it is due right away.
+            var calendarLong = Appointment(userId, DateTime.UtcNow.AddMinutes(10));
+            calendarLong.Reminders.Add(new Reminder { TimeBeforeStart = 15 });
+            var stored = Stored(calendarLong);
+            var reminderId = stored.Reminders[0].Id;
+            List<Guid> Upcoming() => With(access => ReminderOps.GetUpcomingReminders(access)).Select(reminder => reminder.Id).ToList();
+
+            var before = Upcoming();
+            Do(access => ReminderOps.Update(access, stored.Calendar.Id, new List<Reminder>()));
+            var after = Upcoming();
+
+            Assert.Contains(reminderId, before);
+            Assert.DoesNotContain(reminderId, after);
+        }
+
+        [Fact]
         public void ReminderUpdate_UpdatesInsertsAndDeletesToMatchTheList()
         {
             var userId = Call();
@@ -90,6 +134,30 @@
         }
 
         [Fact]
+        public void ReminderUpdate_LeavesOtherCalendarsRemindersAlone()
+        {
+            var userId = Call();
+            var changed = Appointment(userId, Start);
+            changed.Reminders.Add(new Reminder { TimeBeforeStart = 10 });
+            var changedId = Stored(changed).Calendar.Id;
+            var untouched = Appointment(userId, Start);
+            untouched.Reminders.Add(new Reminder { TimeBeforeStart = 20 });
+            var untouchedId = Stored(untouched).Calendar.Id;
+            var untouchedReminderId = untouched.Reminders[0].Id;
+
+            // Clearing one calendar must not delete the other calendar's reminder.
+            Do(access => ReminderOps.Update(access, changedId, new List<Reminder>()));
+            var leftAfterClear = Assert.Single(With(access => ReminderOps.ReadAll(access, untouchedId)));
+            // Passing a calendar its own unchanged list keeps the reminder and its id.
+            Do(access => ReminderOps.Update(access, untouchedId, untouched.Reminders.ToList()));
+            var leftAfterSame = Assert.Single(With(access => ReminderOps.ReadAll(access, untouchedId)));
+
+            Assert.Empty(With(access => ReminderOps.ReadAll(access, changedId)));
+            Assert.Equal((untouchedReminderId, 20), (leftAfterClear.Id, leftAfterClear.TimeBeforeStart));
+            Assert.Equal((untouchedReminderId, 20), (leftAfterSame.Id, leftAfterSame.TimeBeforeStart));
+        }
+
+        [Fact]
         public void RecurrenceUpdate_AddsUpdatesAndRemovesTheRecurrence_AndAnOccurrenceKeepsItsLink()
         {
             var userId = Call();
@@ -105,6 +173,9 @@
             var addedId = Update(plain, new Recurrence { StartTime = Start, Range = RecurrenceRange.NoEndDate });
             master.Recurrence.Range = RecurrenceRange.NoEndDate;
             var updatedId = Update(master.Calendar, master.Recurrence);
+            // Read back now, while the master still has its recurrence, to check the new range was
+            // stored and not only the id returned.
+            var updatedRange = Read(updatedId).Range;
             // A changed occurrence with a null recurrence keeps the master's recurrence id instead
             // of removing it.
             var occurrenceId = Update(occurrence, null);
@@ -114,9 +185,27 @@
 
             Assert.Equal(RecurrenceRange.NoEndDate, Read(addedId).Range);
             Assert.Equal(master.Calendar.RecurrenceId, updatedId);
+            Assert.Equal(RecurrenceRange.NoEndDate, updatedRange);
             Assert.Equal(master.Calendar.RecurrenceId, occurrenceId);
             Assert.Equal(Guid.Empty, removedId);
             Assert.Null(Read(master.Calendar.RecurrenceId));
         }
+
+        [Fact]
+        public void RecurrenceUpdate_RemovingOneMastersRecurrenceLeavesAnotherInPlace()
+        {
+            var userId = Call();
+            var removed = Stored(Appointment(userId, Start, RecurrenceType.Pattern));
+            var kept = Stored(Appointment(userId, Start.AddDays(1), RecurrenceType.Pattern));
+            Recurrence Read(Guid id) => With(access => RecurrenceBase.Read(access, id));
+            Guid Update(Calendar oldCalendar, Recurrence recurrence) => With(access => RecurrenceOps.Update(access, oldCalendar, recurrence));
+
+            var removedId = Update(removed.Calendar, null);
+
+            Assert.Equal(Guid.Empty, removedId);
+            Assert.Null(Read(removed.Calendar.RecurrenceId));
+            Assert.Equal(kept.Calendar.RecurrenceId, Read(kept.Calendar.RecurrenceId).Id);
+            Assert.Equal(kept.Calendar.RecurrenceId, Assert.Single(With(access => RecurrenceOps.ReadAll(access, userId))).Id);
+        }
     }
 }
